When a sweep's ranging and voltages have no matching source range, the primary and sync range lookups silently switch to auto ranging at the SMU's maximum voltage. Leave a diagnostic trace of the rejected settings and the cause, so an unexpected resolution can be explained. Results must stay the same.

Both range lookups ask the SMU traits for a range that fits the chosen ranging and `maximumMagnitude`. If that call throws, a bare catch discards the exception and returns the auto range for `GetMaxVsFor(0.0)`. The caller gets a valid-looking range either way. The getters probably take their resolution from it, so a value could show a coarser resolution than expected with nothing to say why.

I keep the fallback, because throwing here would probably break reading a half-edited setup. Instead each catch names its exception and sends a warning through `System.Diagnostics.Trace`, which needs no new dependency. I alias the namespace as `Sd`, in keeping with the short aliases already at the top. The warning carries the channel, the ranging, the stored voltages and the exception message. The primary one includes the pulse base as well as the peaks; the sync one has only start and stop. I pass the stored fields and not `maximumMagnitude`, since that local belongs to the try block and a single magnitude would not show which voltage caused the trouble.

Suppose the primary has a peak start of 0, a peak stop of 50 and a base of 0, with a ranging whose lookup rejects 50. Today the method returns the auto range at maximum voltage and leaves no trace. Afterwards it returns that same range, and the warning lists 0, 50 and 0 with the lookup's own message. If the lookup accepts 50, the catch is never entered and nothing is written.

A setup that stays invalid repeats the warning on every lookup, which I accept over holding state to suppress duplicates. How readable the channel and ranging look depends on their own text form, which still has to be checked. A test should attach a trace listener, force each lookup to fail, and pin one warning with the right voltages plus the unchanged fallback range; a successful lookup should write nothing.

@@ -14,6 +14,7 @@
 using Ss = Agilent.B1500.Instrumentation.Models.Spa.Primitives;
 using Se = Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
 using Si = Agilent.B1500.Instrumentation.Models.ValraNix.Primitives.SetupIntrinsic;
+using Sd = System.Diagnostics;
 
 namespace Agilent.B1500.Instrumentation.Models.ValraNix.Primitives
 {
@@ -435,9 +436,15 @@
 
         return this.PrimSmu.Traits.GetVsRange(this.pwv.Ranging, maximumMagnitude);
       }
-      catch{
-        // If the range lookup throws, the method falls back to auto ranging at the maximum voltage
-        // the SMU allows at 0 current.
+      catch (Exception e){
+        // If the range lookup throws, the method traces the rejected settings and falls back to
+        // auto ranging at the maximum voltage the SMU allows at 0 current.
+        Sd.Trace.TraceWarning(
+          "Primary SMU (channel {0}): no voltage range for ranging {1} with peak start {2} V, " +
+          "peak stop {3} V, base {4} V; using auto ranging at the maximum voltage. {5}",
+          this.PrimSmu.Channel, this.pwv.Ranging, this.pwv.PulsePeakStart,
+          this.pwv.PulsePeakStop, this.pwv.PulseBase, e.Message);
+
         return this.PrimSmu.Traits.GetVsRange(
           ValraNix.Intrinsics.SmuVsRanging.VsAuto, this.PrimSmu.Traits.GetMaxVsFor(0.0));
       }
@@ -453,8 +460,13 @@
 
         return this.SyncSmu.Traits.GetVsRange(this.wsv.Ranging, maximumMagnitude);
       }
-      catch
-      {       
+      catch (Exception e)
+      {
+        Sd.Trace.TraceWarning(
+          "Sync SMU (channel {0}): no voltage range for ranging {1} with start {2} V, " +
+          "stop {3} V; using auto ranging at the maximum voltage. {4}",
+          this.SyncSmu.Channel, this.wsv.Ranging, this.wsv.Start, this.wsv.Stop, e.Message);
+
         return this.SyncSmu.Traits.GetVsRange(
           ValraNix.Intrinsics.SmuVsRanging.VsAuto, this.SyncSmu.Traits.GetMaxVsFor(0.0));
       }
